The unlock lists tell the menus which levels are open right now, but there is no way to ask what comes next: how many more medals the player needs before another level opens, and which levels those will be. Callers would have to copy the unlock rules to work it out. That includes the multiplayer special case where fewer than two medals keep only the first two levels open. The answer should come from the same rules as the existing lists, for both single-player and multiplayer, so a menu can show progress toward the next unlock.

Today the character class answers one unlock question: which level ids are open for the current medal count. GetIdListUnlockedMultiplayerMissions reads GetMultiPlayerMedalsCount. Below 2 medals it returns only 1001 and 1002. From 2 on it returns every multiplayer level whose requirement, from MultiPlayerLevel.GetMedalReqForRequrment, is at most the count. GetIdListUnlockedSingleMissions is the same with a different special case: 0 medals opens only level 1, and any higher count opens every single-player level whose requirement is met. Both read the medal count inside the method, so their rules cannot be asked about any count other than the current one.

That is the gap. A menu showing "two more medals open the next levels" has only one choice today: rebuild the rules on its own. That means knowing the 1001/1002 special case, the level-1 special case and the requirement lookup, and keeping all of it in step with this class. Medal counts are defined here as list sizes, and the unlock rules live here too, so the question belongs here.

The simplest fix would be to read requirement values directly: take the smallest requirement among levels not yet open and subtract the medal count. The multiplayer rule shows why that is wrong. With 0 medals the open list is 1001 and 1002. If some other multiplayer level had a requirement of 1, that shortcut would answer "one more medal". But with 1 medal the count is still below 2, and the list is still just 1001 and 1002. The real answer is two medals. A further twist: once the count reaches 2, 1001 and 1002 are only listed if their own requirement is met. Open sets are therefore not strictly built from thresholds. Any formula on requirement values has to restate these branches, and it will drift from them over time.

So I reuse the rules instead of restating them. Each public unlock method becomes a one-line call into a private overload with the same name that takes the medal count as a parameter. The private overload holds the existing body unchanged, apart from where countMedals comes from. The parameterless public methods keep their signatures and return exactly what they return now, because they pass in the same count they used to read themselves. The menu code that fills its unlocked lists from these methods sees no difference. The comment about fewer than 2 multiplayer medals still sits above the branch it describes and stays true.

On top of that sits one private helper, FindNextUnlock. It takes the current count, the level type, and the per-count unlock function as a Func<int, List<int>>. It also returns, as an out list, the ids that open at the next step. First it takes the list open at the current count. Then it tries each higher count in turn. At the first count whose list contains any id not open now, it collects those new ids and returns how many medals that count is beyond the current one. If no higher count adds anything, it returns 0 and leaves the list empty. Passing the method group works even though the name is overloaded, because the delegate type selects the int overload.

The loop needs an upper bound. Every medal comes from clearing one level of the matching type, so counting levels of that type in WorldLevelData.Levels gives the largest count worth trying. A level whose requirement is above that can never open through medals, so reporting 0 for it is honest. I count with a foreach over Level, as the unlock methods already do, rather than a LINQ Count. The existing code only ever walks WorldLevelData.Levels with a typed foreach, and I do not want to rely on it being a generic sequence. If the current count is already at or above that bound, the loop does not run and the answer is 0.

The public surface is four small methods. For each of single-player and multiplayer there is one that returns the number of medals still needed and one that returns the ids the next step opens. Each calls FindNextUnlock with its own count getter, level type and unlock overload. The single-player pair sits next to GetSinglePlayerMedalsCount, the multiplayer pair next to GetMultiPlayerMedalsCount, and the shared helper at the end of the class after GetTotalMedalCount. I keep count and ids as separate calls rather than one result type, to match the plain int and List<int> returns this class already uses.

Two worked examples for multiplayer. With 0 medals, the current code gives 1001 and 1002. Under the new methods, trying 1 medal still gives 1001 and 1002, because 1 is below 2, so nothing new appears. Trying 2 medals gives every multiplayer level whose requirement is at most 2. If any such level other than 1001 and 1002 exists, the medals-needed method answers 2 and the ids method returns those levels. If none exists, the search keeps going to the smallest count where one does appear.

Now single-player with 0 medals. Today the list is just level 1. Suppose level 1 and two others share a group needing 1 medal. Trying 1 medal opens all three, and level 1 is already open, so the answer is 1 medal with the two other ids. When every single-player level is already open, each higher count yields nothing new. The answer is 0 and an empty list, which a menu can read as "nothing left to unlock".

Ids that drop out at higher counts are ignored on purpose. For example, 1001 leaves the list if its group needed more than 2 and the count had just reached 2. The question is what opens next, and the cleared lists keep their own record of what the player has done. Only additions relative to the current open list count.

Cost is not a concern. Each try rebuilds an unlock list by walking every level at most once. The number of tries is bounded by the number of levels of one type. The menus call this when building a screen, not every frame.

Nothing that is stored changes. CharacterSaveData still moves the same lists and properties, and the file format stays as it is. No existing method's result, exception or order changes. The only comment that needs updating is the class header, which until now described the unlock methods as only comparing medal counts with requirements. It should now also say that running the same rules at higher counts gives the next unlock.

A test should seed the cleared lists directly and pin down several cases. Multiplayer with 0 and with 1 medal must both report a need that brings the count to at least 2, never 1. Single-player with 0 medals must report the distance to the first group beyond level 1. When everything is already open, the answer must be 0 with an empty id list. The existing unlock lists should also be checked to return the same ids as before for a few counts, so the refactor cannot change what the mission screens show.

@@ -3,7 +3,8 @@
  * single- and multiplayer level ids, and per-level best times. Load and Save move that state
  * through a binary file in the persistent data path via CharacterSaveData. Clearing a level adds
  * its id once and grants a medal through MedalHandler. Medal counts are simply list sizes, which
- * the unlock methods compare with each level's requirement group.
+ * the unlock methods compare with each level's requirement group. Running the same rules for higher
+ * medal counts tells how many more medals the next unlock needs and which levels it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,16 @@
     
     public static List<int> GetIdListUnlockedMultiplayerMissions()
     {
+        return GetIdListUnlockedMultiplayerMissions(GetMultiPlayerMedalsCount());
+    }
+
+    /// <summary>
+    /// Applies the multiplayer unlock rules to a given medal count, so the current list and the
+    /// lists for higher medal counts come from the same rules.
+    /// </summary>
+    static List<int> GetIdListUnlockedMultiplayerMissions(int countMedals)
+    {
         List<int> idListOfOpened = new List<int>();
-        int countMedals = GetMultiPlayerMedalsCount();
 
         // Fewer than 2 multiplayer medals unlock only levels 1001 and 1002. From 2 on, every
         // multiplayer level whose group requirement is at most the medal count is listed; for
@@ -259,8 +268,16 @@
 
     public static List<int> GetIdListUnlockedSingleMissions()
     {
+        return GetIdListUnlockedSingleMissions(GetSinglePlayerMedalsCount());
+    }
+
+    /// <summary>
+    /// Applies the single-player unlock rules to a given medal count, so the current list and the
+    /// lists for higher medal counts come from the same rules.
+    /// </summary>
+    static List<int> GetIdListUnlockedSingleMissions(int countMedals)
+    {
         List<int> idListOfOpened = new List<int>();
-        int countMedals = GetSinglePlayerMedalsCount();
         
         // With no single-player medals, only level 1 is open.
         if (countMedals == 0)
@@ -286,9 +303,50 @@
         return clearedSinglePlayerLevels.Count;
     }
 
+    /// <summary>
+    /// How many more single-player medals open at least one more single-player level; 0 when
+    /// further medals open nothing.
+    /// </summary>
+    public static int GetMedalsNeededForNextSingleUnlock()
+    {
+        List<int> newlyOpened;
+        return FindNextUnlock(GetSinglePlayerMedalsCount(), LevelType.SinglePlayer, GetIdListUnlockedSingleMissions, out newlyOpened);
+    }
+
+    /// <summary>
+    /// The single-player level ids that open at the next unlock step; empty when there is none.
+    /// </summary>
+    public static List<int> GetIdListNextSingleUnlocks()
+    {
+        List<int> newlyOpened;
+        FindNextUnlock(GetSinglePlayerMedalsCount(), LevelType.SinglePlayer, GetIdListUnlockedSingleMissions, out newlyOpened);
+        return newlyOpened;
+    }
+
     public static int GetMultiPlayerMedalsCount()
     {
         return clearedMultiPlayerLevels.Count;
+    }
+
+    /// <summary>
+    /// How many more multiplayer medals open at least one more multiplayer level; 0 when further
+    /// medals open nothing. Below 2 medals only 1001 and 1002 are open, so from 0 or 1 medals the
+    /// answer always reaches at least 2 medals in total.
+    /// </summary>
+    public static int GetMedalsNeededForNextMultiplayerUnlock()
+    {
+        List<int> newlyOpened;
+        return FindNextUnlock(GetMultiPlayerMedalsCount(), LevelType.MultiPlayer, GetIdListUnlockedMultiplayerMissions, out newlyOpened);
+    }
+
+    /// <summary>
+    /// The multiplayer level ids that open at the next unlock step; empty when there is none.
+    /// </summary>
+    public static List<int> GetIdListNextMultiplayerUnlocks()
+    {
+        List<int> newlyOpened;
+        FindNextUnlock(GetMultiPlayerMedalsCount(), LevelType.MultiPlayer, GetIdListUnlockedMultiplayerMissions, out newlyOpened);
+        return newlyOpened;
     }
 
     public static int GetTotalMedalCount()
@@ -296,4 +354,40 @@
         // One medal per cleared level, so the total is the sum of both list sizes.
         return clearedSinglePlayerLevels.Count + clearedMultiPlayerLevels.Count;
     }
+
+    static int FindNextUnlock(int countMedals, LevelType levelType, Func<int, List<int>> unlockedFor, out List<int> newlyOpened)
+    {
+        // Every medal comes from clearing one level of the type, so trying each higher medal count
+        // up to the number of such levels finds the first count that opens a level not open now.
+        // Levels that drop out of the list at a higher count are ignored; only additions count.
+        newlyOpened = new List<int>();
+
+        int levelsOfType = 0;
+        foreach (Level l in WorldLevelData.Levels)
+        {
+            if (l.LevelType == levelType)
+            {
+                levelsOfType++;
+            }
+        }
+
+        List<int> openNow = unlockedFor(countMedals);
+        for (int medals = countMedals + 1; medals <= levelsOfType; medals++)
+        {
+            foreach (int id in unlockedFor(medals))
+            {
+                if (!openNow.Contains(id))
+                {
+                    newlyOpened.Add(id);
+                }
+            }
+
+            if (newlyOpened.Count > 0)
+            {
+                return medals - countMedals;
+            }
+        }
+
+        return 0;
+    }
 }
